During the opening tutorial, the hero numbered -999 should stand in the current group once, in a stable slot. Today he is left out whenever his remembered slot is held by another hero, even if other slots are free. He is also added without checking whether he already stands elsewhere in the group. If his remembered slot is taken, he should get the first free slot among the first five, and that slot should be remembered. If he is already in the group, he should stay there and that slot should be remembered. A remembered value of -2 must behave as it does now.

SetTutorialHeroLocation decides where the tutorial hero goes from a value called usingLocation, which is -1 unless cCustomPrefs has a saved number under the key for the current group. The switch then takes one of three routes: -2 looks for a slot that already holds the hero, -1 takes the first empty slot of five and saves it, and anything else is treated as a slot number. The Korean comment above the key states the goal: the position must not change during the first stage's tutorial, 10108.

The first weakness is in the default route. It calls checkEmptyLocation(usingLocation) and adds the hero only when that is true. When the saved slot is occupied, nothing else is tried. If the occupant is the tutorial hero himself, that is right. If it is another hero, the tutorial hero is simply missing from the formation, and since the saved number does not change, the same happens on every later call until the slot frees up.

The second weakness is that only the -2 route asks whether the hero already stands in the placement. The -1 route looks for an empty slot and puts him there regardless. The default route does the same with an empty saved slot. Whether AddLocation clears an older slot for the same hero still has to be checked, but neither outcome is good: either he stands in two places, or he is moved, which is what the saved slot exists to prevent.

Take a saved 0, with another hero in slot 0, slot 1 empty and the tutorial hero nowhere. At present checkEmptyLocation(0) is false, so no AddLocation call happens and the saved number stays 0. With the new behaviour the default route falls through to the search for an empty slot, which rejects 0, accepts 1, adds the hero there and saves 1. On the next call, slot 1 is either empty and receives him, or already holds him and is left alone.

Now take no saved key, the hero already in slot 2 and slot 0 empty. At present usingLocation is -1, the loop stops at ix 0, adds him to slot 0 and saves 0, although he was already in slot 2. With the new behaviour his slot is found first, placedLocation is 2, no AddLocation call is made and 2 is saved. The formation stays as it was loaded and the saved number agrees with it.

So I want the question "where does he stand now" answered once, before the switch, and available to every route. The -2 route already contains the right scan: all LocalDefine.PositionLength slots, skipping null ones and comparing hero_no. I move that into FindHeroLocation, which gives the first matching slot or -1. The -2 route then adds him again to that slot, as it does now, and still does nothing when he is not found. What writes -2 is probably other code with its own meaning for it, so I do not give it a fallback here.

The search for an empty slot is now needed in two routes, so it becomes AddToFirstEmptyLocation, which adds the hero and saves the slot just as the -1 route does. I keep its limit at 5, even though the scan for the hero covers PositionLength. The two numbers may well be equal, but if they are not, the smaller one could be a deliberate limit on where this hero may be put. Widening it would be a separate decision that I cannot justify from this method.

One alternative is to evict whoever holds the saved slot, so the remembered number always wins. I reject that: the comment beside the emptiness check says he is added only when the slot is empty, and pushing out a hero the player probably placed is worse than using a neighbouring slot. Another is to reset the saved value to -1 and let the next call sort it out, but that leaves the hero missing for the current call, which is the very fault I want gone.

A harder choice is a saved slot that is empty while he stands somewhere else, say saved 1 and placed in 3. Today he is added to 1. I choose to leave him in 3 and save 3, because the placement has just been loaded from the current group and is the better witness to where he is. That is a visible difference, and it comes from the same rule as the other routes: a hero who is already placed is not placed again. When the saved number already equals his slot, I skip the write.

If none of the five slots is empty, the search ends without adding or saving, so he stays unplaced and the old number survives. That matches what the -1 route does today with a full formation. The key and the kind of number stored under it do not change, so preferences already on a device keep working; the only new thing is that a stale number can be replaced by the slot he actually ends up in.

The title network code calls this method with no arguments and uses no result, so the signature stays as it is and the three helpers can be private. The summary should say what happens when he is already placed or his slot is taken. The comment in the default route that says he stays unplaced becomes false and has to go, and the one on -2 should describe adding him again to the slot he holds.

A test should pin down the routes by slot and saved number: saved slot empty and hero absent, saved slot held by another hero, saved slot held by the tutorial hero, no key with the hero already placed, and saved 1 with the hero in 3. It should also cover five occupied slots, where neither placement nor preference changes, and -2 both with and without the hero present. In each case apart from -2, counting the slots that hold number -999 afterwards is the most useful check, alongside the stored number.

@@ -161,9 +161,44 @@
 		return JsonMapper.ToObject(writer.ToString());
 	}
 
+	// Returns the first slot of the global placement holding the same hero number, or -1.
+	private static int FindHeroLocation(cHeroInfo heroInfo)
+	{
+		for (int ix = 0; ix < LocalDefine.PositionLength; ++ix)
+		{
+			cHeroInfo heroInfoAtLoc = cGlobalPlacement.Instance.GetLocation(ix);
+
+			if (heroInfoAtLoc != null && heroInfoAtLoc.hero_no == heroInfo.hero_no)
+				return ix;
+		}
+
+		return -1;
+	}
+
+	// 비어 있는 위치를 찾아 유닛을 넣고 그 위치를 저장한다. 비어 있는 위치가 없으면 아무것도 하지 않는다.
+	private static void AddToFirstEmptyLocation(cHeroInfo heroInfo, string key)
+	{
+		for (int ix = 0; ix < 5; ++ix)
+		{
+			if (cGlobalPlacement.Instance.checkEmptyLocation(ix))
+			{
+				cGlobalPlacement.Instance.AddLocation(ix, heroInfo);
+				SaveHeroLocation(key, ix);
+				break;
+			}
+		}
+	}
+
+	private static void SaveHeroLocation(string key, int location)
+	{
+		cCustomPrefs.SetInt(key, location, true);
+		cCustomPrefs.Save_UserData();
+	}
+
 	/// <summary>
 	/// Does nothing once tutorial 10810 or 10811 is complete, once stage 10108 is cleared, or when
-	/// the user has no -999 hero.
+	/// the user has no -999 hero. A hero already standing in the current group stays in his slot.
+	/// If his saved slot is taken by another hero, he goes to the first empty slot instead.
 	/// </summary>
 	public static void SetTutorialHeroLocation()
 	{
@@ -190,46 +225,37 @@
 		if (cCustomPrefs.HasKey(key) == true)
 			usingLocation = cCustomPrefs.GetInt(key, 0);
 
+		// 현재 그룹에 이미 배치되어 있는 위치. 없으면 -1
+		int placedLocation = FindHeroLocation(heroInfo);
+
 		switch (usingLocation)
 		{
-			// A saved -2 makes the code scan all PositionLength slots for one already holding the
-			// same hero number and add the hero there again.
+			// For a saved -2 the hero is only added again to the slot that already holds him.
 			case -2:
 				// 해당 유닛 찾음.
-				for (int ix = 0; ix < LocalDefine.PositionLength; ++ix)
+				if (placedLocation >= 0)
+					cGlobalPlacement.Instance.AddLocation(placedLocation, heroInfo);
+
+				break;
+			case -1: // 위치지정 안되어 있으면 앞에서부터 탐색
+				// 이미 배치되어 있으면 그 위치만 저장한다.
+				if (placedLocation >= 0)
+					SaveHeroLocation(key, placedLocation);
+				else
+					AddToFirstEmptyLocation(heroInfo, key);
+
+				break;
+			default:
+				// 이미 배치되어 있으면 옮기지 않고 저장된 위치만 맞춘다.
+				if (placedLocation >= 0)
 				{
-					cHeroInfo heroInfoAtLoc = cGlobalPlacement.Instance.GetLocation(ix);
-
-					if (heroInfoAtLoc == null)
-						continue;
-
-					if (heroInfoAtLoc.hero_no == heroInfo.hero_no)
-					{
-						cGlobalPlacement.Instance.AddLocation(ix, heroInfo);
-						break;
-					}
+					if (placedLocation != usingLocation)
+						SaveHeroLocation(key, placedLocation);
 				}
-
-				break;
-			case -1: // 위치지정 안되어 있으면 앞에서부터 탐색
-				// 비어 있는 위치를 찾아 유닛을 넣고 그 위치를 저장한다.
-				for (int ix = 0; ix < 5; ++ix)
-				{
-					if (cGlobalPlacement.Instance.checkEmptyLocation(ix))
-					{
-						cGlobalPlacement.Instance.AddLocation(ix, heroInfo);
-						cCustomPrefs.SetInt(key, ix, true);
-						cCustomPrefs.Save_UserData();
-						break;
-					}
-				}
-
-				break;
-			default:
-				// A saved slot that is now occupied is left alone, and the hero stays unplaced for
-				// this call.
-				if (cGlobalPlacement.Instance.checkEmptyLocation(usingLocation)) // 비어 있을 때만 넣어준다.
+				else if (cGlobalPlacement.Instance.checkEmptyLocation(usingLocation)) // 비어 있을 때만 넣어준다.
 					cGlobalPlacement.Instance.AddLocation(usingLocation, heroInfo);
+				else // 다른 용병이 있으면 비어 있는 위치를 새로 찾는다.
+					AddToFirstEmptyLocation(heroInfo, key);
 				break;
 		}
 	}
